Number boxes lose the user's own numerals. Text typed in Arabic-Indic or Extended Arabic-Indic digits is turned into ASCII before it is validated and grouped, and the shared number helpers have no means of finding out which numerals were used or of writing the result in them again. Someone who types in their native digits therefore gets a number back in another script. The helpers should be able to tell which numerals a text uses and put a formatted number back into them, including its fraction. Existing calls must keep returning exactly what they return today, and caret placement must work on the converted text too.

NormalizeDigits replaces every character whose value is a whole digit with its ASCII counterpart, as its header comment says. That is right for validation and parsing, which want a single alphabet, but it is a one-way step. Once it returns, nothing records that the input was in Arabic-Indic numerals. The three-digit and four-digit formatters both normalise the text box content, check it, group the integer part and then position the caret, so whatever they build from that string is in ASCII digits. The need is for a way back, not for a different normalisation.

Two pieces of information are enough to undo the conversion: which numeral system the text was in, and a formatted ASCII string to translate. The first has to be taken from the raw text before normalising, so I add GetZeroDigit, which returns the zero character of the system in use. The second is RestoreDigits, which takes any text plus that zero and rewrites each ASCII digit. A single character is a sufficient description of a numeral system because Unicode assigns each set of decimal digits as ten consecutive code points, starting at zero.

Take the Arabic-Indic form of 12345, which is U+0661 to U+0665. Today normalising gives "12345", grouping in threes with a comma gives "12,345", and there the story ends: the user typed one script and is handed another. With the new helpers, GetZeroDigit looks at U+0661, subtracts its value 1 and returns U+0660. RestoreDigits then turns "12,345" into U+0661, U+0662, a comma, U+0663, U+0664 and U+0665. The comma is outside the range '0' to '9', so it is copied as it stands.

For plain input the path is trivial. GetZeroDigit("12345") sees '1', subtracts 1 and returns '0'. RestoreDigits("12,345", '0') returns its argument at once, since there is nothing to translate. A formatter can therefore call the pair unconditionally without branching on script, and users of ASCII digits see the same text as before.

I considered giving GroupDigits an extra parameter for the output numerals. It would cover only the integer part, and a formatter would still need something else for the fraction, so two mechanisms would do one job. Translating the finished string handles sign, integer part, separators and fraction in one call. I also considered changing NormalizeDigits to hand back the numeral system alongside the text, but its present callers want just the string, and a separate question asked of the raw text leaves its signature and results alone.

Detection needs a stricter test than normalisation uses. A superscript two has a numeric value of 2, so it qualifies as a whole digit for NormalizeDigits, yet the superscripts are not laid out as one run of ten and subtracting 2 from that character lands on something unrelated. GetZeroDigit therefore asks char.IsDigit, which is true only for decimal digits and skips both superscripts and fractions. A text holding only such characters reports '0', and its normalised form stays just as it is now.

Mixed input needs a rule, and I take the first decimal digit as decisive. A box that starts with U+0661 followed by an ASCII '2' comes back wholly in Arabic-Indic digits, while '1' followed by U+0662 comes back wholly in ASCII. Counting which script is more frequent would let the whole number flip in the middle of typing, and a displayed number in two scripts helps nobody. Null, empty or digit-free text gives '0', so the later call becomes a pass-through. RestoreDigits returns null or empty text untouched, in line with how NormalizeDigits documents itself.

The caret is the part most likely to break when displayed text changes script, so I check it explicitly. GetCaretIndexAfterDigits counts with char.IsDigit, which accepts decimal digits from every script, not just ASCII. For the Arabic-Indic "12,345" and a count of 3 it passes two digits, skips the comma at index 2, finds the third digit at index 3 and returns 4, the same as for ASCII. RestoreDigits also maps one character to one character, so no index shifts. The code there needs no change, but I leave a comment so that nobody narrows that test to '0' through '9'. The description of GroupDigits gains a similar remark, that restoring before or after grouping gives the same result.

The conversion does not fight the next round of input either. When a box already shows restored digits, the formatter normalises them again and gets back the same ASCII number. Separators stay whatever the formatter chooses; I do not swap in script-specific ones, because that would raise the separate question of how they are read back. The formatters have to call the two helpers before users see any difference, so on its own this gives them the ability and alters no displayed text.

Tests should pin the round trip for both Arabic-Indic and Extended Arabic-Indic digits, whose zeros are U+0660 and U+06F0, with a separator and a fraction in the string. They should also cover ASCII input returned as it came, '0' for null, empty, "abc" and a lone superscript two, the first digit deciding in mixed text, and the caret index of 4 on the grouped native string.

@@ -10,6 +10,8 @@
         // Replaces every character whose numeric value is a whole digit 0-9
         // (such as Arabic-Indic or Extended Arabic-Indic numerals) with its ASCII counterpart (0-9).
         // If the input string is null or empty the original value is returned untouched.
+        // The numeral system is lost here. To show the result in the user's own digits, read it
+        // from the raw text with GetZeroDigit and pass the formatted text to RestoreDigits.
         internal static string NormalizeDigits(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -39,6 +41,32 @@
         }
 
         /// <summary>
+        /// Returns the zero of the numeral system used by the first decimal digit in the text:
+        /// '\u0660' for Arabic-Indic digits, '\u06F0' for Extended Arabic-Indic ones, '0' for ASCII.
+        /// Text without a decimal digit, null included, gives '0'.
+        /// </summary>
+        internal static char GetZeroDigit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return '0';
+            }
+
+            foreach (var character in text)
+            {
+                // IsDigit is false for '²' and '½', which have a value but are not decimal digits.
+                if (char.IsDigit(character))
+                {
+                    // Unicode lays out each set of decimal digits contiguously from 0 to 9, so
+                    // stepping back by the digit's value lands on its zero.
+                    return (char)(character - (int)char.GetNumericValue(character));
+                }
+            }
+
+            return '0';
+        }
+
+        /// <summary>
         /// Returns the index just after the digitCount-th digit, skipping separators. For "12,345"
         /// and 3 this is 4, just after '3'. Zero or negative counts give 0.
         /// </summary>
@@ -52,6 +80,8 @@
             var seenDigits = 0;
             for (var index = 0; index < text.Length; index++)
             {
+                // IsDigit accepts the decimal digits of every script, so text that went through
+                // RestoreDigits is counted the same way as ASCII text.
                 if (char.IsDigit(text[index]))
                 {
                     if (++seenDigits >= digitCount)
@@ -64,6 +94,7 @@
         /// <summary>
         /// Groups from the right: "1234567" with 3 and ',' gives "1,234,567". groupSize must be
         /// positive; zero throws DivideByZeroException in the capacity calculation.
+        /// Digits are copied as they are, so RestoreDigits may run before or after grouping.
         /// </summary>
         internal static string GroupDigits(string digits, int groupSize, char separator)
         {
@@ -88,6 +119,36 @@
             return Regex.IsMatch(text, ela.jfo.fE(),
                                  RegexOptions.CultureInvariant);
         }
+
+        /// <summary>
+        /// Counterpart of NormalizeDigits: writes every ASCII digit in the numeral system whose zero
+        /// is zeroDigit, as returned by GetZeroDigit. Signs, separators and all other characters are
+        /// copied unchanged, and the length stays the same, so caret positions remain valid.
+        /// </summary>
+        internal static string RestoreDigits(string text, char zeroDigit)
+        {
+            // With an ASCII zero the text is already in the wanted digits.
+            if (string.IsNullOrEmpty(text) || zeroDigit == '0')
+            {
+                return text;
+            }
+
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    builder.Append((char)(zeroDigit + (character - '0')));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         internal static string NormalizeSeparators(string text)
         {
             return text.Replace(ela.jfo.fe(), ela.jfo.Y()).Replace(ela.jfo.Z(), ela.jfo.Y()).Trim();
